Committing a contract break is not atomic. The save first deletes the existing break row, then inserts the new one, then marks the referenced contract as terminated, and each of these runs as a separate database call. If the insert fails on a re-commit, the previous break row is already gone. If the state update fails, a break row exists for a contract that is still open. The three writes should succeed or fail together. A failed commit should leave both tables as they were, and the object should still count as unsaved.

SaveToDb does three writes for a commit action. It calls DataPortal_DeleteDB(Id), which builds its own Database and command and runs the delete. It then builds a second SqlCommand, runs the insert into YWHT_ContractBreak through db.ExecuteNonQuery(cmd), and finally, when ContractType maps to a pact table, reuses that command for the UPDATE that sets FA_PactState to 2. The summary comment states the cause directly: the command has no connection of its own, and Database.ExecuteNonQuery supplies one for each call. Every statement therefore commits on its own the moment it finishes.

This matters for each step. Delete-then-insert exists so that a repeated commit of the same Id replaces its row, which makes the delete destructive. Suppose a re-commit of break "B1" for contract "C1" with ContractType 1 fails on the insert, for instance because a value is rejected by its column. Today the delete has already removed the old B1 row, the exception propagates, and YWHT_ContractBreak ends up with no row for B1. The previously recorded termination is lost, even though the user only tried to amend it.

The failure after the insert is milder but still wrong. If the UPDATE against YWHT_YZPact fails, the new B1 row is stored and C1 keeps its old FA_PactState. The exception skips DoMarkAsOld and DoMarkClean, so a retry repeats the whole sequence and can repair things. Until someone retries, though, the data says the contract has a break record and is not terminated.

I want one connection and one transaction around all three statements, committed only after the last one succeeds. The Enterprise Library Database the file already uses provides CreateConnection, and it has an ExecuteNonQuery overload that takes a DbTransaction and binds the command to that transaction's connection. With these I can keep the existing SqlCommand, its parameters and the SQL text exactly as they are, and only change how each statement is executed. DbConnection and DbTransaction live in System.Data.Common, so I add that using directive.

The delete is the awkward part, because it lives in the virtual DataPortal_DeleteDB(string id), which makes its own Database and calls ExecuteNonQuery without a transaction. Inlining the delete SQL into SaveToDb is one option, and folding all three statements into a single batch string is another. Both would duplicate the delete statement and stop DataPortal_DeleteDB from being the single place where the break row is removed. I prefer an overload, DataPortal_DeleteDB(string id, Database db, DbTransaction tran), that does the actual work. When tran is null it calls db.ExecuteNonQuery(cmd), as today, because the transactional overload would not accept a null transaction. Otherwise it runs inside tran. The one-argument method keeps its signature and creates the Database as before, then delegates with a null transaction. DataPortal_Delete keeps calling the one-argument form and behaves exactly as it does now.

This has a consequence for subclasses. The present comment says SaveToDb calls DataPortal_DeleteDB(string), so an override there changes both paths. After the change SaveToDb calls the three-argument overload. An override of the one-argument form then affects only the delete path, and an override of the new overload affects both. I rewrite both doc comments to say this. The form classes probably use ContractBreakBiz as a generic argument rather than deriving from it, but whether any subclass overrides the one-argument method still has to be checked.

Inside SaveToDb I move the Database creation up, directly after the IsCommitAction guard, because the connection must come from it before the delete runs. I declare the connection and a null transaction before a try block. Inside the try I open the connection, begin the transaction, and call the delete overload with db and tran. The insert and the update then switch to ExecuteNonQuery(cmd, tran), and tran.Commit() follows the update block. The commit sits after the "if (!string.IsNullOrEmpty(SQLUpdate))" block, so it also runs when the ContractType matches no table. In that case only the delete and the insert are committed, which is what happens today.

The catch rolls the transaction back when one was started, then rethrows with a bare throw so the caller sees the original exception with its stack. Rollback can itself throw, for example when the connection has already dropped, or when Commit failed halfway and the transaction is no longer usable. I guard it with an inner try/catch that discards that secondary error, so it cannot replace the real one. The server discards an uncommitted transaction anyway once the connection closes. A finally block closes the connection in every case, including when Open or BeginTransaction throws, which is why the transaction variable starts as null.

DoMarkAsOld and DoMarkClean move below the try/finally. They run only when Commit returned, which matches their comment that the row is now stored. I extend that comment to say that a failed save leaves the object new and dirty. Today a failure also skips them, because the exception leaves the method early, so the caller sees the same object state as before. The difference is that the database now agrees with that state.

The non-commit path stays as it is. The guard "if (!IsCommitAction) return;" still comes first, so a non-commit save opens no connection and writes nothing. The inner "if (IsCommitAction)" around the insert is redundant after that guard, but it is harmless and I leave it. The table mapping, the concatenated UPDATE text, the VarChar yyyy-MM-dd BizDate and the "ContractId ?? string.Empty" parameter all stay untouched. Callers that set ContractType, ContractId, ContractCode and ContractName and then save get the same rows as now when nothing fails.

Under the new code, the earlier example runs as follows. The re-commit of B1 with a rejected insert rolls back the delete in the same transaction, so the old B1 row is still there. YWHT_YZPact is untouched, the exception reaches the caller, and the object stays dirty. A commit of a new break "B2" for contract "C7" with ContractType 7 whose UPDATE against YWHT_FBPact fails now leaves no B2 row and C7's FA_PactState unchanged. Today it would leave the B2 row without the state change. On the success path nothing visible changes: the old row is replaced, the contract gets FA_PactState=2, and the object is marked old and clean.

One side effect is that the delete now holds locks on the break row until the commit, instead of releasing them right away. The transaction covers three short statements on the same connection, so this is acceptable. The state update also now waits on the same transaction rather than committing on its own.

A test should pin down atomicity. One case commits a break with ContractType 1, then re-commits the same Id with a value its column rejects. It asserts that the original break row is still present with its original BreakMemo and that the call throws. Another case forces the pact update to fail, for example by pointing ContractType at a table where the update cannot succeed in the test database. It asserts that no break row was written and the object is still dirty. A plain success test should confirm that a repeated commit of the same Id still leaves exactly one row and that the contract's FA_PactState is 2.

@@ -12,6 +12,7 @@
 using Jalvovia.Core.Interface;
 using Csla;
 using System.Data.SqlClient;
+using System.Data.Common;
 
 namespace Jalvovia.Contract
 {
@@ -198,8 +199,9 @@
 
         /// <summary>
         /// Order: the break row with this Id is deleted, then inserted with the current values, then
-        /// the contract's state is updated. The command carries no connection of its own;
-        /// Database.ExecuteNonQuery supplies one for each call.
+        /// the contract's state is updated. All three statements run on one connection inside one
+        /// transaction, which is committed only after the last of them succeeds. Any failure rolls
+        /// the whole save back and rethrows the original exception.
         /// </summary>
         protected override void SaveToDb()
         {
@@ -207,10 +209,20 @@
              // A non-commit save writes nothing. It runs no delete, insert or state update, and
              // the object is not marked old or clean.
              if (!IsCommitAction) return;
-                 // Deleting first means a repeated commit of the same Id replaces its break row
-                 // instead of adding a second one.
-                 DataPortal_DeleteDB(Id);
-                Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            // The delete, the insert and the state update share one connection and one
+            // transaction. Either all three take effect or none does, so a failing insert cannot
+            // leave the old break row deleted, and a failing state update cannot leave a break row
+            // for a contract that is still open.
+            DbConnection conn = db.CreateConnection();
+            DbTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                // Deleting first means a repeated commit of the same Id replaces its break row
+                // instead of adding a second one.
+                DataPortal_DeleteDB(Id, db, tran);
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 string SQLString = "";
                 
@@ -240,7 +252,7 @@
                     cmd.Parameters.Add("@ContractType", System.Data.SqlDbType.Int).Value = this.ContractType;
                     cmd.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = this.Memo;
 
-                    db.ExecuteNonQuery(cmd);
+                    db.ExecuteNonQuery(cmd, tran);
                 }
            
                
@@ -275,11 +287,34 @@
                     cmd.CommandText = SQLUpdate;
                     // A null ContractId is sent as an empty string.
                     cmd.Parameters.Add("@FA_ID", System.Data.SqlDbType.VarChar).Value = ContractId ?? string.Empty;
-                    db.ExecuteNonQuery(cmd);
-                }
-                // Marking the object old and clean records that the row is now stored.
-                this.DoMarkAsOld();
-                this.DoMarkClean();
+                    db.ExecuteNonQuery(cmd, tran);
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                // Undo whatever part of the save already ran, then let the original error reach
+                // the caller. A failure inside Rollback must not hide that error.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            // Marking the object old and clean records that the row is now stored. This runs only
+            // after the commit, so a failed save leaves the object new and dirty.
+            this.DoMarkAsOld();
+            this.DoMarkClean();
         }
 
         /// <summary>
@@ -291,14 +326,25 @@
             DataPortal_DeleteDB(id);
         }
         /// <summary>
-        /// Removes the break row whose Id equals id. When no row has that Id, the statement affects
-        /// nothing. SaveToDb also calls this method, so an override changes both the delete and the
-        /// save path.
+        /// Removes the break row whose Id equals id, on a connection of its own. When no row has
+        /// that Id, the statement affects nothing. It delegates to the overload that takes a
+        /// transaction. SaveToDb calls that overload directly, so an override of this method
+        /// changes only the delete path.
         /// </summary>
         protected  virtual void DataPortal_DeleteDB(string id)
         {
-           
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            DataPortal_DeleteDB(id, db, null);
+        }
+
+        /// <summary>
+        /// Removes the break row whose Id equals id through db. When tran is null, the statement
+        /// runs on a connection that db supplies for the call; otherwise it runs inside tran. Both
+        /// DataPortal_Delete and SaveToDb end up here, so an override changes both the delete and
+        /// the save path.
+        /// </summary>
+        protected virtual void DataPortal_DeleteDB(string id, Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbTransaction tran)
+        {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 string SQLString = "";
                 SQLString = " delete  from   YWHT_ContractBreak where  Id=@ID;  "; 
@@ -306,7 +352,14 @@
                 cmd.Parameters.Clear();
                 cmd.CommandText = SQLString;
                 cmd.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = id;
-                db.ExecuteNonQuery(cmd);
+                if (tran == null)
+                {
+                    db.ExecuteNonQuery(cmd);
+                }
+                else
+                {
+                    db.ExecuteNonQuery(cmd, tran);
+                }
             
         }
     }
